The hit marker of the single laser sight is placed exactly on the surface the laser hits and keeps whatever rotation it already has. A flat marker therefore sinks into or flickers against the wall, and stands at an odd angle to it. Let designers choose, per sight, to lift the marker slightly off the surface and have it face outwards. Existing sights must look the same.

When the laser finds a surface, the present code shows the marker and sets `point.position` to `hit.point`, and that is all. The position lies exactly in the plane of the collider, so a flat sprite or quad used as a marker probably competes with the wall's own mesh for depth, or is half buried in it. The rotation is not written at this place at all, so one marker cannot lie flat against walls that face different ways. The raycast already returns the surface normal, which is what both problems need.

I want two separate settings on `SingleLaser`, next to `point`: a distance, `pointOffset`, and a switch, `alignPoint`. A particle marker may want the lift without the turn, and a decal may want both. I prefer lifting along the normal to pulling the marker back along the beam. At a shallow angle, a pull along the beam gives very little clearance and slides the marker sideways, while the normal always gives the full clearance. Both settings default to doing nothing, since a weapon takes its sight from a prefab and existing prefabs carry no values for them.

Take a laser at the origin pointing along +x, and a wall at x = 5 with normal (-1, 0, 0). Today the marker goes to (5, 0, 0). With `pointOffset` at 0.1 it goes to (4.9, 0, 0), and with the default of 0 it is still at (5, 0, 0). The awkward case is a wall closer than the offset: at x = 0.05 an unrestricted lift of 0.1 would put the marker at x = -0.05, behind the laser. Taking the smaller of the offset and `hit.distance` stops it at the origin instead. For a slanted surface the backward part of the lift is smaller still, so the same bound holds.

For the turn, `Quaternion.LookRotation` needs an up direction, and the result is poorly defined if that is parallel to the normal. The default world up would be parallel whenever the laser hits a level floor. `transform.up` is safer: it is at right angles to the ray, and a surface whose normal is at right angles to the ray runs alongside it and cannot be hit. The roll therefore stays steady as the laser sweeps. The marker's forward axis ends up pointing out of the surface, so art that faces the other way needs a turned child object; the comment on the setting names the axis.

With no hit the marker is hidden, so that case needs no new handling. The summary at the top says the marker moves to the hit, which is no longer the whole story, so I extend it. A play-mode test should pin down the unchanged position and rotation with the defaults, the 4.9 case, the close wall, and a marker whose forward equals the wall's normal once `alignPoint` is on.

@@ -4,7 +4,8 @@
  * hooks. Rays go along transform.right. EbolaSight draws two lines angled toward -forward and
  * +forward. FlechetteSight tints a plane's material. RailgunSight draws parallel lines offset
  * along forward that widen and darken as angle grows. SingleLaser draws one line to the first hit
- * and moves an optional point marker there.
+ * and moves an optional point marker there, which can be lifted off the surface and turned to face
+ * out of it.
  */
 using System;
 using UnityEngine;
@@ -209,6 +210,13 @@
 
     public Transform point;
 
+    //How far the point marker is lifted off the surface it hits, along the surface normal (0 to 1)
+    [Range(0, 1)]
+    public float pointOffset;
+
+    //Whether or not the point marker is turned so that its forward axis points out of the surface
+    public bool alignPoint;
+
     protected override void Start()
     {
         if (null != point && Application.isPlaying)
@@ -285,7 +293,19 @@
             {
                 // The marker is shown only on a hit; with no hit it is hidden at full length.
                 point.gameObject.SetActive(true);
-                point.position = hit.point;
+
+                // Never lifted further than the laser is from the hit, so that close to a wall the
+                // marker does not end up behind the laser's origin.
+                float offset = Mathf.Min(pointOffset, hit.distance);
+                point.position = hit.point + hit.normal * offset;
+
+                if (alignPoint)
+                {
+                    // transform.up is at right angles to the ray, and a surface whose normal is at
+                    // right angles to the ray cannot be hit by it. The two are therefore never
+                    // parallel and the marker's roll stays steady.
+                    point.rotation = Quaternion.LookRotation(hit.normal, transform.up);
+                }
             }
         }
         else
